The level select screen can only open a level when it is told exactly which season and level to open. A returning player therefore has to remember where they stopped and look for that place by hand, although the stored progress already says which levels are open and which tasks are done.

Please let a menu button take the player straight to the info of the level to go on with. That is the furthest level open to them or, once its tasks are all done, the earliest open level with a task left. Levels in locked seasons must never be offered. Existing selection and next-level behaviour must stay as it is.

The only way this screen opens a level's info today is SelectLevel, which needs a season index and a level index from its caller. It looks the level up, asks Select to accept it and shows LEVEL_INFO. Nothing turns stored progress into a choice, so a player coming back has to find the right season and level alone.

The information needed is already in reach. GameData.seasonDatas holds a lock flag for each season and, under levelDatas, a record for each level with its own lock. The class comment also says that a level receives its stored rank, record and tasks when it is chosen. So this is a missing decision and not missing data, and this class is the right home for it because it owns the array of every level of every season.

The rule needs some care. Always picking the first level with an unfinished task would drag a player back to the opening level whenever they skipped one hard task there. Always picking the furthest open level works well during normal progress, but it is useless once that level is completed and older tasks remain. I therefore combine the two: the furthest open level wins while it has a task left, otherwise the earliest open level with a task left wins. If nothing is left anywhere, the furthest open level is still a sensible landing place, so the button keeps working for someone who has finished everything.

Open has to mean that both the season and the level are unlocked. The check at the top of Select looks only at the level's own flag, while isSelectedSeasonLock reads the season's flag separately, so the two can disagree. A first level that is unlocked inside a locked season would pass Select. For an automatic choice that would be wrong, because the player would land in a season they cannot play. ContinueLevel therefore skips a level when either flag is set. I leave Select itself alone, since PlayExeMessage tests isSelectedSeasonLock and probably depends on being able to select such a level and then see that its season is locked.

I could instead walk forward with NextLevel from the first level until I meet a lock. That stops at the first locked level, so anything unlocked beyond it would be missed, and NextLevel starts from the current selection, which may not be set when the menu opens. One pass over levels avoids both problems. The array does not promise any order, so I compare season index first and level index second instead of trusting positions in the array.

Whether a task is left must come from the stored record and not from the flags on the LevelData. According to the class comment those flags are filled in when a level is chosen, so for a level not yet visited in this session they may well be out of date. HasTaskLeft goes over the level's tasks and looks at the stored entry at the same position. A level without any tasks has nothing left to do; it can still be picked as the furthest level but never as the fallback.

Take season 0 with levels 0 and 1 open and level 2 locked, and season 1 locked although its level 0 is flagged unlocked. Level 1 still has an unfinished task. Today the caller must already know to pass 0 and 1 to SelectLevel. With ContinueLevel, season 0 level 2 and season 1 level 0 are both skipped, the furthest open level is season 0 level 1, and its info is shown.

Now let every task of that level 1 be finished while level 0 still has one open. The furthest open level is still level 1, but it has nothing left, so the fallback takes over and SelectLevel receives 0 and 0. If level 0 were finished as well, there would be no fallback and level 1 would be shown. If no level is open at all, nothing is selected and the menu stays as it is, which matches what SelectLevel does when Select refuses a level.

Going through SelectLevel at the end keeps one path for accepting a level and showing its info. The lookup of a stored level record would otherwise appear a third time, so I give it a small helper, Saved, and use it in Select and hasNextLevel too. The season flag gets the same treatment through IsSeasonLock, which isSelectedSeasonLock now calls. These three keep reading exactly the same values, so the next button that OverResultInfo toggles with hasNextLevel behaves as before.

One assumption deserves a check: the pass reads a stored record for every entry in levels whose season is unlocked, whereas Select and hasNextLevel each read the record of a single level. The stored arrays probably cover all levels, because any level can be chosen from the menu, but a scene listing a level with no record in an unlocked season would now fail as soon as the button is pressed. I prefer that to silently hiding a setup mistake.

Tests should pin down the two examples above, the case where every open task is done, and the case where everything is locked and the selection must not move. One case should hold the levels array in an order different from play order, and one should leave the flags on a LevelData at odds with the stored tasks, to prove the stored ones decide. The menu button itself still has to be connected to ContinueLevel in the scene.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The season and level select screen. levels holds every level of every season, each knowing
 /// its seasonIndex and levelIndex. Choosing an unlocked level makes it the selected level, with
-/// its stored rank, record and tasks, and shows its info; starting loads the selected level's
+/// its stored rank, record and tasks, and shows its info; continuing does the same for the level
+/// the stored progress says to go on with; starting loads the selected level's
 /// scene (the menu's bike and camera hidden) and starts the race.
 /// </summary>
 public class SeasonShowController : MonoBehaviour
@@ -16,6 +17,37 @@
         if (level != null && Select(level))
         {
             MenuRootController.instance.ShowMenu(MenuType.LEVEL_INFO);
+        }
+    }
+
+    /// <summary>
+    /// Selects the level to go on with and shows its info: the furthest open level or, when its
+    /// tasks are all finished, the first open level with a task left. A level is open when neither
+    /// it nor its season is locked; without any open level nothing happens.
+    /// </summary>
+    public void ContinueLevel()
+    {
+        LevelData furthest = null;
+        LevelData unfinished = null;
+        foreach (LevelData level in levels)
+        {
+            if (IsSeasonLock(level) || Saved(level).isLock)
+            {
+                continue;
+            }
+            if (furthest == null || ComesBefore(furthest, level))
+            {
+                furthest = level;
+            }
+            if (HasTaskLeft(level) && (unfinished == null || ComesBefore(level, unfinished)))
+            {
+                unfinished = level;
+            }
+        }
+        if (furthest != null)
+        {
+            LevelData target = unfinished != null && !HasTaskLeft(furthest) ? unfinished : furthest;
+            SelectLevel(target.seasonIndex, target.levelIndex);
         }
     }
 
@@ -37,7 +69,7 @@
 
     private bool Select(LevelData level)
     {
-        LevelDatas saved = GameData.seasonDatas[level.seasonIndex].levelDatas[level.levelIndex];
+        LevelDatas saved = Saved(level);
         if (saved.isLock)
         {
             return false;
@@ -54,7 +86,7 @@
 
     public bool isSelectedSeasonLock()
     {
-        return GameData.seasonDatas[GameData.selectedLevel.seasonIndex].isLock;
+        return IsSeasonLock(GameData.selectedLevel);
     }
 
     /// <summary>
@@ -63,7 +95,7 @@
     public bool hasNextLevel()
     {
         LevelData next = NextLevel();
-        return next != null && !GameData.seasonDatas[next.seasonIndex].levelDatas[next.levelIndex].isLock;
+        return next != null && !Saved(next).isLock;
     }
 
     public void ToNextLevel()
@@ -85,6 +117,35 @@
         return next ?? Find(current.seasonIndex + 1, 0);
     }
 
+    private LevelDatas Saved(LevelData level)
+    {
+        return GameData.seasonDatas[level.seasonIndex].levelDatas[level.levelIndex];
+    }
+
+    private bool IsSeasonLock(LevelData level)
+    {
+        return GameData.seasonDatas[level.seasonIndex].isLock;
+    }
+
+    private bool HasTaskLeft(LevelData level)
+    {
+        LevelDatas saved = Saved(level);
+        for (int i = 0; i < level.tasks.Length; i++)
+        {
+            if (!saved.tasks[i].isFinished)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool ComesBefore(LevelData first, LevelData second)
+    {
+        return first.seasonIndex < second.seasonIndex
+            || (first.seasonIndex == second.seasonIndex && first.levelIndex < second.levelIndex);
+    }
+
     private LevelData Find(int seasonIndex, int levelIndex)
     {
         foreach (LevelData level in levels)
